When a person's enrolment result contains some images but not all of them, the form leaves the missing slots as empty boxes with no explanation. An image that arrives without data, or a result with no images at all, already shows the not-found text. The reviewer comparing fingerprints cannot tell an absent finger from one that failed to draw. Every slot of the matched person that ends up without an image should show the same not-found text, for the photo and all ten fingerprints. Slots that do have an image must look as they do today.

CargaImagenBio works from the list the service returns. When that list has at least one entry, all eleven boxes are set to null and a loop fills them by the text of DescripcionTipoImagen. When the list is empty, the else branch nulls each box and raises its label. Between those two sits a case that nobody announces: a list with entries, but without one for every slot. The method's own summary admits it, saying that slots whose image type never shows up in the result are left blank.

The cause is that, on the branch with entries, the labels are only raised inside the switch, and the switch only runs for entries that exist. A finger the service does not send has no entry, so no case runs for it and nothing touches its label. The box keeps the null it gets before the loop. On screen that is an empty rectangle, which a reviewer can read as a loading problem just as easily as a missing fingerprint.

Take a result with ten entries, all with bytes that decode, and none described as "Meñique Derecho". Under the present lines picQD.Image is null after the loop and lbl_Coi_QD_5 is never written, so the slot is blank. Under the new lines the check after the loop finds the null image, brings lbl_Coi_QD_5 to the front, makes it visible and gives it "HUELLA NO ENCONTRADA". The other ten slots have an image, so the check returns without touching their labels.

The extreme version is a list with a single "Foto" entry. Today that shows a photo and ten silent boxes, whereas an empty list shows eleven messages, so having slightly more data tells the reviewer less. With the check in place the photo appears and all ten fingerprint labels carry their text. The reverse also holds: fingerprints without a photo entry give "FOTO  NO  ENCONTRADA" over ctlFoto, with the same double spaces the form already uses.

I considered keeping a record of which descriptions the loop has seen and reporting the rest. That needs a second list of the eleven description texts, which could drift away from the case labels. The boxes already hold the answer: they are all cleared just before the loop, so a null Image afterwards means that nothing usable arrived, whatever the reason. Testing the final state is simpler and cannot disagree with what is on screen.

Another route is to raise all eleven labels before the loop and hide each one when its image loads. I prefer not to, because it would make every successful case responsible for hiding a label. It would also alter what happens when two entries share a description and the later one has no bytes: the existing comment says the label then goes up over the earlier image. With a check after the loop that situation stays as it is, since the image is not null and the new code leaves the label alone.

The check is the same for all eleven slots, so I put it in one small private method, MarcarNoEncontrada, that takes the image, the label and the text, and call it once per slot. It accepts the label as a Control, because it needs only BringToFront, Visible and Text. I leave the else branch as it stands; it already gives the right result, and rewriting it would enlarge the change without any visible effect. A slot whose entry came without bytes is now marked twice, once in its case and once after the loop, with the same text, which is harmless.

One edge deserves a clear comment. The routing compares exact text, so an entry described as "Menique Derecho" matches no case even if it carries bytes. Today its slot stays blank; from now on it says the fingerprint was not found. That is not literally what happened, but it is true that no usable image reached the slot, and a visible message is easier to question than an empty box. The comments that promise a blank slot have to be corrected along with the behaviour.

Labels are still not hidden at the start of this method. A label raised for one person therefore stays up for the next unless BackImagenFotosHuellas runs first, as the comment above the clearing lines says. The new messages follow that same rule. The comparison part of the form calls CargaImagenBio with a person id; the signature does not change, so that call still compiles. Whether every path into it resets the labels beforehand is something I still have to check.

A test should pin down three results: a list lacking one finger marks only that finger, a list with just the photo marks all ten fingers and not the photo, and a complete list with decodable images raises no label. A fourth, with an unrecognised description, should show its slot marked rather than blank.

@@ -24,8 +24,8 @@
 		# region "Carga de imagenes Biometricas"
         /// <summary>
         /// Fills the photo box and the ten fingerprint boxes for one person. Any slot with no
-        /// usable image gets its label overlaid instead. Slots whose image type never shows up in
-        /// the result are left blank.
+        /// usable image gets its label overlaid instead, and that includes the slots whose image
+        /// type never shows up in the result.
         /// </summary>
         private void CargaImagenBio(System.Guid uIdPersona){
 
@@ -52,7 +52,8 @@
             if (System.Linq.Enumerable.Count(cRequisitos_IdentidadCUE) > 0)
             {
                 // All eleven boxes are cleared before the loop so a slot missing from the result
-                // does not keep the previous person's image. Labels are not hidden here, so a
+                // does not keep the previous person's image and is still null when the check after
+                // the loop looks at it. Labels are not hidden here, so a
                 // label left visible by an earlier call stays up unless BackImagenFotosHuellas ran
                 // first.
                 this.ctlFoto.Image = null;
@@ -67,7 +68,8 @@
                 this.picAI.Image = null;
                 this.picQI.Image = null;
                 // Each entry is routed by the exact text of DescripcionTipoImagen, with case and
-                // accents as written. A description not listed matches no case and is skipped. If
+                // accents as written. A description not listed matches no case and is skipped, so
+                // the slot it was meant for is marked as not found unless another entry fills it. If
                 // two entries share a description, a later one with bytes replaces the image, but
                 // a later one without bytes only raises the label over the earlier image.
                 foreach (BioImagenCapturada obj in cRequisitos_IdentidadCUE)
@@ -194,7 +196,7 @@
                             }
                             break;
                         // The case text contains the ñ; a description spelled without it falls
-                        // through every case and its slot stays blank.
+                        // through every case and its slot is marked as not found after the loop.
                         case "Meñique Derecho":
                             if (obj.ImagenCapturada != null)
                             {
@@ -331,6 +333,20 @@
                     }
                 }
 
+                // A slot with no entry in the result never enters the switch, so its label is
+                // raised here. Slots already marked inside the loop get the same text again, and
+                // slots with an image are left alone.
+                this.MarcarNoEncontrada(this.ctlFoto.Image, this.lbl_Coi_Foto, "FOTO  NO  ENCONTRADA");
+                this.MarcarNoEncontrada(this.picPD.Image, this.lbl_Coi_PD_1, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picID.Image, this.lbl_Coi_ID_2, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picMD.Image, this.lbl_Coi_MD_3, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picAD.Image, this.lbl_Coi_AD_4, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picQD.Image, this.lbl_Coi_QD_5, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picPI.Image, this.lbl_Coi_PI_6, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picII.Image, this.lbl_Coi_II_7, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picMI.Image, this.lbl_Coi_MI_8, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picAI.Image, this.lbl_Coi_AI_9, "HUELLA NO ENCONTRADA");
+                this.MarcarNoEncontrada(this.picQI.Image, this.lbl_Coi_QI_10, "HUELLA NO ENCONTRADA");
             }
             else
             {
@@ -427,6 +443,20 @@
 
         }
 	
+        /// <summary>
+        /// Overlays the label with the given text when its slot has no image. A slot that has an
+        /// image keeps its label exactly as it was, visible or not.
+        /// </summary>
+        private void MarcarNoEncontrada(System.Drawing.Image imagen, Control etiqueta, string sTexto)
+        {
+            if (imagen == null)
+            {
+                etiqueta.BringToFront();
+                etiqueta.Visible = true;
+                etiqueta.Text = sTexto;
+            }
+        }
+
 		# endregion
 
         /// <summary>
